A signature can only describe an unbroken run of fixed bytes. Many formats do not look like that: a container often starts with a fixed tag, then a size field that differs in every file, then a second tag naming the real format. Today each such entry needs its own hand-written validation function with its own index arithmetic and length check. We want to describe these layouts as one pattern in which some positions accept any byte. Detection should honour it without changes elsewhere, and existing signatures, with or without a validation function, must behave exactly as now.

A signature today consists of Signature, a plain byte array, and Offset, the index where it must be found. The detector checks that the buffer is long enough for Offset plus Signature.Length, then compares every byte for equality. A plain byte has no spare value that could mean "anything goes here", since all 256 values are legitimate content. So a gap between two fixed tags cannot be written down as data. The only way out is Matcher, an arbitrary function over the whole buffer, which each entry has to supply for itself.

A WAVE file shows the problem. Its first twelve bytes might be 52 49 46 46, then 24 08 00 00, then 57 41 56 45, where the middle four are a size. If all twelve go into Signature, the entry matches only files with that exact size; one whose fifth byte is 10 fails at index 4. If only the first four go in and no Matcher is given, every container with the same opening tag is accepted, including one with 41 56 49 20 at index 8.

The obvious place for wildcards is the comparison loop in the detector, but that would make the meaning of a signature depend on a second class learning about it. There is a better hook: the detector already tests whether Matcher is null and, if it is not, calls it with the raw bytes. Anything that is expressed through Matcher therefore takes effect without touching the caller. So I keep Signature as the leading run of fixed bytes, which the existing loop handles well, and put whatever follows it into a Tail of nullable bytes, where null accepts any value. The Matcher getter then supplies the tail check.

For writing entries, nobody should have to split a pattern by hand. A static FromPattern takes the whole layout, finds the first fixed run, makes that the Signature and stores the remainder as the Tail. I prefer a named factory to a second constructor, because two constructors that differ only in byte[] versus byte?[] could make some existing calls ambiguous, for instance one passing a bare null or, in some language versions, a collection expression. The existing constructor keeps its parameters.

With the WAVE pattern of four fixed bytes, four nulls and four fixed bytes at offset 0, the first run ends at index 4. Signature becomes the four opening bytes and Tail has eight entries. On the twelve-byte sample the tail starts at 4, the length check compares 12 with 12 and passes, the four nulls are skipped and the last four bytes agree, so it matches whatever the size field holds. With 41 at index 8 the fifth tail entry, 57, disagrees and the function returns false; the detector then probably goes on to its next signature.

Leading wildcards need care, because Signature must begin with something fixed. Four nulls followed by 66 74 79 70 at offset 0 become a Signature of those four bytes at Offset 4. Nothing follows the run, so no tail is set and Matcher stays null when none was given. A pattern with no fixed byte at all would leave an empty Signature and mean nearly nothing, so it is refused with an ArgumentException. Trailing nulls are kept and count towards the required length: a ten-byte buffer cannot satisfy the twelve-byte pattern, and the length check returns false before any index runs past the end.

Composing the check inside the Matcher getter has one trap. If the returned function read the assigned matcher at call time, code that fetches Matcher, wraps it and assigns the wrapper back would recurse forever. I therefore hand the current tail and the current matcher to the helper as arguments, so the returned function holds on to those two. Wrapping then merely repeats the tail check. Offset and Signature are read when the function runs, so an entry whose Offset is changed later carries its tail along.

When no tail is set the getter returns the assigned function itself, or null, exactly as today, so entries built through the constructor see no difference. With a tail set, Matcher is never null, and the caller's own validation runs only after the tail has matched. The comment in the constructor about when a matcher runs must say so. The getter creates a new function on each read for such entries, and the detector reads it twice per candidate, which is a small cost I accept.

Tests should pin down the two WAVE-like samples, the ten-byte buffer, the leading-null pattern with its resulting Offset and null Matcher, and the refusal of an all-null pattern. One more should check that a supplied matcher is not called when the tail disagrees, and another that fetching, wrapping and reassigning Matcher still terminates.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Represents binary content signature configuration for content detection.
+/// A signature is a run of fixed bytes, optionally followed by a tail in which bytes may vary.
 /// </summary>
 public class FileSignature
 {
@@ -30,11 +31,15 @@
 	/// </summary>
 	private Func<byte[], bool> _Matcher;
 	/// <summary>
+	/// Backing field for Tail.
+	/// </summary>
+	private byte?[] _Tail;
+	/// <summary>
 	/// Gets or sets the byte signature to search for.
 	/// </summary>
 	public byte[] Signature { get => _Signature; set => _Signature = value; }
 	/// <summary>
-	/// Gets or sets the offset where the signature should be found.
+	/// Gets or sets the offset where the signature should be found. A tail moves along with it.
 	/// </summary>
 	public int Offset { get => _Offset; set => _Offset = value; }
 	/// <summary>
@@ -50,9 +55,15 @@
 	/// </summary>
 	public string Group { get => _Group; set => _Group = value; }
 	/// <summary>
-	/// Gets or sets the validation function
+	/// Gets or sets the bytes that must directly follow the signature, where a null entry accepts
+	/// any byte. Null when nothing more is required.
 	/// </summary>
-	public Func<byte[], bool> Matcher { get => _Matcher; set => _Matcher = value; }
+	public byte?[] Tail { get => _Tail; set => _Tail = value; }
+	/// <summary>
+	/// Gets or sets the validation function. While a tail is set, the function returned checks
+	/// the tail first and then runs the assigned function, if any.
+	/// </summary>
+	public Func<byte[], bool> Matcher { get => _Tail == null ? _Matcher : CheckTailThen(_Tail, _Matcher); set => _Matcher = value; }
 	/// <summary>
 	/// Initializes a new instance of the FileSignature class.
 	/// Creates a signature configuration with optional validation function.
@@ -74,9 +85,56 @@
 		Kind = kind;
 		Label = label;
 		Group = group;
-		// When a matcher is given it runs only after the bytes at Offset already match, and it
-		// receives the whole buffer.
+		// When a matcher is given it runs only after the bytes at Offset, and the tail if one is
+		// set, already match, and it receives the whole buffer.
 		Matcher = matcher;
+	}
+	/// <summary>
+	/// Creates a signature from a pattern in which null entries accept any byte.
+	/// </summary>
+	/// <param name="pattern">The pattern to match, with at least one fixed byte.</param>
+	/// <param name="offset">The offset where the pattern should start.</param>
+	/// <param name="kind">The primary category.</param>
+	/// <param name="label">The description.</param>
+	/// <param name="group">The details.</param>
+	/// <param name="matcher">Optional validation function to run once the pattern matches.</param>
+	public static FileSignature FromPattern(byte?[] pattern, int offset, string kind, string label, string group, Func<byte[], bool> matcher = null)
+	{
+		int start = Array.FindIndex(pattern, b => b.HasValue);
+		if (start < 0)
+			throw new ArgumentException("The pattern needs at least one fixed byte.", nameof(pattern));
+		int end = Array.FindIndex(pattern, start, b => !b.HasValue);
+		if (end < 0)
+			end = pattern.Length;
+		// The first fixed run becomes the signature, everything behind it the tail.
+		byte[] signature = new byte[end - start];
+		for (int i = 0; i < signature.Length; ++i)
+			signature[i] = pattern[start + i].Value;
+		FileSignature result = new FileSignature(signature, offset + start, kind, label, group, matcher);
+		if (end < pattern.Length)
+		{
+			result.Tail = new byte?[pattern.Length - end];
+			Array.Copy(pattern, end, result.Tail, 0, result.Tail.Length);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Builds a function that checks the tail behind the signature and then runs the matcher.
+	/// </summary>
+	private Func<byte[], bool> CheckTailThen(byte?[] tail, Func<byte[], bool> matcher)
+	{
+		return buffer =>
+		{
+			int start = Offset + Signature.Length;
+			if (buffer.Length < start + tail.Length)
+				return false;
+			for (int i = 0; i < tail.Length; ++i)
+			{
+				if (tail[i].HasValue && tail[i].Value != buffer[start + i])
+					return false;
+			}
+			return matcher == null || matcher(buffer);
+		};
 	}
 
 }
